The copy deal details page keeps its title, its loading flag and its six cards as eight separately assigned values that must agree with each other. The loading flag is cleared before any card exists, so if creating a card fails, the page is left not loading, with a title and only some of its cards. Please simplify this so that the page is either still loading, with an empty title and no cards, or completely filled. Public members, the order in which cards are created, the single notification and the release of the info card should stay as they are.

The page has only two states that make sense: loading, with an empty title and null cards, and filled, with everything present. The present code does not express that. It spreads the state over a `_title` field, an `IsLoading` property that starts as true, and six card properties that start as `null!`, each with a private setter. Nothing ties the eight together except the order of the assignments in the initialization method.

That order is the weak point. `_title` is set first, `IsLoading` becomes false next, and only then do the six factory calls run, each storing its card straight into a public property. The header comment promises that until initialization succeeds the cards are null, the title is empty and `IsLoading` is true. The code keeps that promise only if none of the six calls throws.

Take a deal with id 42 and a factory whose `CreateTimeCard` throws. Under the present lines the page ends with the title already formatted for 42, `IsLoading` false, the symbol, volume, price and info cards set, and the time and results cards null. `RaiseAllPropertiesChanged` is never reached, so bindings that have already read their values probably keep the old ones, but anything that reads the properties afterwards gets a mixture that the header says cannot occur.

I want one piece of state from which everything else follows. A nullable `_content` holds the title and all six cards together. `IsLoading` becomes `_content is null`, `Title` falls back to `string.Empty` when there is no content, and each card property reads its own element or gives null. With the same deal and the same failing call, `_content` is never assigned, so `IsLoading` stays true, the title stays empty and all six card properties stay null. That is the one result a caller could see change, and it brings the code into line with its own description.

When nothing fails, the outcome is the same as today. For deal 42 with currency info, the title is the same `string.Format` result from `UniversalStrings.DID0`, `IsLoading` is false, the six properties return the objects the factory made, and the single `RaiseAllPropertiesChanged` call comes after all of it. I keep the factory calls in their present order, symbol, volume, price, info, time and results, because reordering them buys nothing.

A smaller fix would be to move `IsLoading = false` below the card assignments. It would correct the flag, but the title and the first few cards would still leak out after a failure, and the eight values would still depend on someone keeping the statements in the right order. Deriving them removes the ordering question instead of answering it once more.

For the holder I prefer a nullable tuple with named elements to a nested class. A class that is immutable needs a property, a constructor parameter and an assignment for each of seven values, which is a lot of repetition in a change meant to remove some. A record would be shorter, but positional records rely on init-only setters, and whether every target framework of this project supports those still has to be checked. The tuple is private, is written in one place and is read only through the named properties, so a type of its own would earn little.

The info card needs separate care, because it is the card that `Dispose` releases, through `InfoCardViewModel`. In the failing example the info card already exists when `CreateTimeCard` throws, and today a later `Dispose` does release it. If `Dispose` read the card through the content, it would find null there and the card would never be released. So I keep a second field, `_infoCardToDispose`, filled as soon as the factory returns the card, and `Dispose` uses that. It does mean two references to one object, but they answer different questions: what the page shows, and what the page owns.

I considered a try and catch around the later factory calls, disposing the info card before rethrowing. That would release it earlier than today and add a second path for the same duty. The field keeps a single place of release, still after `base.Dispose()`, and its null-conditional still covers a page that closes before the info card is created, just as the comment there says. I do not clear `_content` on disposal, since the present `Dispose` does not clear the properties either.

A missing deal or missing currency info closes the page and leaves everything unfilled, according to the header comment. That remains true, since both new fields simply stay null. The public property names and types do not change, and neither do the constructor parameters or the class name. The navigation command that opens this page and the view model factory that creates it both refer to the class by type, so they need no change.

Two comments have to follow the code. The one above `RaiseAllPropertiesChanged` explains the call by the private setters, which no longer exist; the reason now is that assigning `_content` raises nothing by itself. The header should say that the title, the flag and the cards come from one field, because that is the rule the next person adding a card has to respect.

Tests should pin down three things. With a complete parameter, the title, the flag and all six cards are filled, and each property returns the matching object from the factory, which guards against a swapped tuple element. With `CreateTimeCard` throwing, the page still reports loading, an empty title and null cards. In that same case, disposing the page disposes the info card that was already created.

@@ -3,7 +3,8 @@
  * currency info as its parameter and builds its six cards through the card factory in
  * InitializeAsync. Until initialization succeeds, the card properties are null, the title is empty
  * and IsLoading is true. A missing deal or currency info closes the page and leaves them that way.
- * A single RaiseAllPropertiesChanged call at the end tells bindings about the filled properties.
+ * The title, the loading flag and the cards all follow from one field, which is set once every card
+ * exists. A single RaiseAllPropertiesChanged call then tells bindings about the filled properties.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -34,9 +35,23 @@
 {
     private readonly ICopyDealDetailsCardViewModelsFactory _copyDealDetailsCardViewModelsFactory;
     private readonly INavigationService _navigationService;
-    private string _title = string.Empty;
 
-    public bool IsLoading { get; private set; } = true;
+    // Everything the page shows, set in one step when all of it is ready. Null means that the page
+    // is still loading.
+    private (
+        string Title,
+        IDealDetailsSymbolCardViewModel SymbolCard,
+        ICopyDealDetailsVolumeCardViewModel VolumeCard,
+        IDealDetailsPriceCardViewModel PriceCard,
+        IDealDetailsInfoCardViewModel InfoCard,
+        IDealDetailsTimeCardViewModel TimeCard,
+        IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCard)? _content;
+
+    // Kept apart from the content, so that Dispose releases the info card even when creating a later
+    // card fails and the content is never set.
+    private IDealDetailsInfoCardViewModel? _infoCardToDispose;
+
+    public bool IsLoading => _content is null;
 
     public CopyDealDetailsPageViewModel(
         IMainThreadDispatcher mainThreadDispatcher,
@@ -52,19 +67,19 @@
 
     public override string AnalyticScreenId => "CopyDealDetails";
 
-    public override string Title => _title;
+    public override string Title => _content?.Title ?? string.Empty;
 
-    public IDealDetailsSymbolCardViewModel SymbolCardViewModel { get; private set; } = null!;
+    public IDealDetailsSymbolCardViewModel SymbolCardViewModel => _content?.SymbolCard!;
 
-    public ICopyDealDetailsVolumeCardViewModel VolumeCardViewModel { get; private set; } = null!;
+    public ICopyDealDetailsVolumeCardViewModel VolumeCardViewModel => _content?.VolumeCard!;
 
-    public IDealDetailsPriceCardViewModel PriceCardViewModel { get; private set; } = null!;
+    public IDealDetailsPriceCardViewModel PriceCardViewModel => _content?.PriceCard!;
 
-    public IDealDetailsInfoCardViewModel InfoCardViewModel { get; private set; } = null!;
+    public IDealDetailsInfoCardViewModel InfoCardViewModel => _content?.InfoCard!;
 
-    public IDealDetailsTimeCardViewModel TimeCardViewModel { get; private set; } = null!;
+    public IDealDetailsTimeCardViewModel TimeCardViewModel => _content?.TimeCard!;
 
-    public IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCardViewModel { get; private set; } = null!;
+    public IDealDetailsResultsAndFeeCardViewModel ResultsAndFeeCardViewModel => _content?.ResultsAndFeeCard!;
 
     protected override async Task InitializeAsync(CopyDealDetailsPageViewModelParameter parameters, IPublicCancellationToken cancellationToken)
     {
@@ -84,17 +99,25 @@
 
         // The title uses the same DID0 format as the info card's DealID, so both show the deal id
         // the same way.
-        _title = string.Format(UniversalStrings.DID0, copyDeal.DealId);
-        IsLoading = false;
+        var title = string.Format(UniversalStrings.DID0, copyDeal.DealId);
 
-        SymbolCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateSymbolCard(copyDeal);
-        VolumeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateVolumeCard(copyDeal);
-        PriceCardViewModel = _copyDealDetailsCardViewModelsFactory.CreatePriceCard(copyDeal);
-        InfoCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateInfoCard(copyDeal);
-        TimeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateTimeCard(copyDeal);
-        ResultsAndFeeCardViewModel = _copyDealDetailsCardViewModelsFactory.CreateResultsCard(copyDeal, providerCurrencyInfo);
+        var symbolCard = _copyDealDetailsCardViewModelsFactory.CreateSymbolCard(copyDeal);
+        var volumeCard = _copyDealDetailsCardViewModelsFactory.CreateVolumeCard(copyDeal);
+        var priceCard = _copyDealDetailsCardViewModelsFactory.CreatePriceCard(copyDeal);
+        _infoCardToDispose = _copyDealDetailsCardViewModelsFactory.CreateInfoCard(copyDeal);
+        var timeCard = _copyDealDetailsCardViewModelsFactory.CreateTimeCard(copyDeal);
+        var resultsAndFeeCard = _copyDealDetailsCardViewModelsFactory.CreateResultsCard(copyDeal, providerCurrencyInfo);
 
-        // The private setters raise no per-property notifications, so this one call tells bindings
+        _content = (
+            title,
+            symbolCard,
+            volumeCard,
+            priceCard,
+            _infoCardToDispose,
+            timeCard,
+            resultsAndFeeCard);
+
+        // Assigning the content raises no notifications by itself, so this one call tells bindings
         // that the title, loading flag and all cards changed.
         RaiseAllPropertiesChanged();
     }
@@ -104,6 +127,6 @@
         // Base disposal runs first, and the null-conditional covers a page that closed before its
         // info card was created.
         base.Dispose();
-        InfoCardViewModel?.Dispose();
+        _infoCardToDispose?.Dispose();
     }
 }
